When the progress file stays locked for longer than the roughly ten-second retry window, the record being written is silently thrown away, and the next record starts the same wait again. In verbose mode a long lock therefore stalls every step of an installation and still leaves holes in what the reader sees. Undelivered records should reach the file later, complete and in their original order, with a short last try when the process ends. Once the file is refusing records, verbose progress should no longer hold up the work. Record format and console output stay as they are.

The progress file is the only channel a reader has when a path is given, because console text is printed only in the other branch. The present loop calls File.AppendAllText up to 100 times and sleeps 100 ms after each failure. If all 100 attempts fail, the loop simply ends, and its own comment says the line is dropped without an error. So a lock that outlasts the window costs a record, and neither the caller nor the reader learns of it.

The second problem is that the loop remembers nothing between calls. A record that follows a failed one begins with a fresh budget of 100 attempts, although the file has just refused everything for ten seconds. For an occasional status line that is tolerable. For component, item and post-install action progress it is not, because those methods probably run once per step, so the installation itself ends up paced by the lock.

A concrete case shows both effects. Suppose another process holds the file for thirty seconds and item records for items 1, 2, 3 and so on are due, with negligible work between them. Under the present lines, item 1 waits about ten seconds and is lost, then item 2 does the same, then item 3. Item 4 is the first to land, so the reader sees progress start at 4 and about thirty seconds have gone.

What I want is a backlog. Every record is first appended to an in-memory StringBuilder, _undelivered, and a delivery attempt writes the whole content and then empties it. A record that fails stays where it is, and the next record goes behind it. Order is preserved by construction, and because each record already ends in Environment.NewLine, joining several of them yields the same text that separate appends would have produced.

The backlog also answers the question of when to wait. If _undelivered is non-empty before a new record is added, the previous delivery has failed, so no separate flag is needed. A verbose record that finds a backlog gets one attempt instead of 100. A verbose record that finds none keeps the full budget, so a brief lock of a few hundred milliseconds is handled as it is today.

In the thirty-second example, item 1 still waits just under ten seconds and then remains in memory. Items 2, 3 and 4 each make one attempt, fail, and return immediately, so the installation proceeds. The first record sent after the lock is released opens the file successfully and writes items 1, 2, 3, 4 and itself, in that order. The reader gets them late, but it gets all of them.

I do not want to give every record the single attempt. The program also reports errors and the restart flag through this class, and those matter more than one progress step. Anything going through Write therefore keeps the full wait even when a backlog exists. For instance, Write with the prefix "E" and the text "Access denied" during a lock still tries for about ten seconds. Today that line is gone afterwards, while with the backlog it stays queued as "EAccess denied" plus the line end.

To express the difference I keep Write with its present parameters and add a WriteDetail method for the three verbose callers. Both forward to WriteRecord, which holds the common body and takes a Boolean telling the two apart. Adding that Boolean to Write itself would force every other caller to state something that is obvious for it. WriteDetail can also drop the text parameter, since all three verbose methods pass String.Empty there.

A background thread that drains a queue would remove the waiting altogether, and I considered it. It would, however, change when a record is on disk relative to the work it describes, even when nothing is locked, and it would need its own shutdown handling. Discarding superseded progress records would be cheaper in memory, but a reader may well count or log each step, so I prefer to deliver all of them.

A backlog has one gap: the last records of a run have no successor to carry them. For that I subscribe to AppDomain.CurrentDomain.ProcessExit in the constructor, only when a progress file is given, and make a final delivery if anything is left. .NET Framework allows exit handlers about two seconds in total, so this try is limited to 15 attempts with 14 pauses of 100 ms, about 1.4 seconds. With an empty backlog the handler does nothing, so a normal exit is not delayed. If the file is still locked after that, or the process is killed, the remaining records are lost.

The delivery itself uses File.AppendText rather than File.AppendAllText. Both append as UTF-8 without a byte order mark, so the bytes in the file do not change. The advantage is that the file is opened before _undelivered is turned into a string, so a refused attempt during a long outage does not copy the whole backlog. The buffer is cleared only after the writer has been closed, because closing flushes and can fail as well. The pause moves in front of each repeated attempt, so a single attempt never sleeps, and a full wait ends after 99 pauses instead of 100.

Shared state also brings a threading question. The present method has only local variables apart from the path, whereas _undelivered is changed by every call. Progress events probably arrive on one thread, but that still has to be checked, and the exit handler can run on a different one in any case. I therefore take a lock around adding and delivering. A second thread may then wait for the first, which is also what keeps the order intact.

Two limits remain. If the path can never be written, the backlog grows for the whole run; it consists of short lines, and the run no longer pays ten seconds per verbose record, so I accept that. If an append fails halfway, for example on a full disk, the next attempt repeats the part that was already written. The present loop has the same weakness for one line, and with a backlog the repeated part can be longer.

A test should hold the file open with FileShare.None past the first full wait, send several item records, release it, send one more, and compare the file with the complete expected sequence. It should also check that the records after the first return without a noticeable wait, and that an error sent during the lock does wait and arrives afterwards. A lock shorter than the window should still lead to an immediate, single delivery. Console mode needs a check that the same text is printed as before, and the exit handler is best covered by a small child process that ends while records are queued.

@@ -1,12 +1,14 @@
 /*
  * Sends status messages either to a progress file, as one prefixed record per line, or to the
  * console, but never to both. Each public method builds a one-letter record code, sometimes
- * followed by semicolon-separated fields, and passes it to the private Write. Write appends to the
- * file when a path was given and otherwise prints the console text. Component, item and
+ * followed by semicolon-separated fields, and passes it to the private Write or WriteDetail. They
+ * append to the file when a path was given and otherwise print the console text. Records that the
+ * file does not accept are kept and go out, in order, ahead of the next one. Component, item and
  * post-install-action progress is emitted only when verbose is set.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using PELTELOR.ElreVia.PackageManagement;
 using PELTELOR.ElreVia.Utilities;
@@ -16,9 +18,23 @@
   internal class Output
   {
     /// <summary>
-    /// When this is null, Write prints to the console instead of appending to a file.
+    /// When this is null, records are printed to the console instead of appended to a file.
     /// </summary>
     private String _progressFile;
+
+    /// <summary>
+    /// Records that the progress file has not accepted yet, oldest first. Lock it before use.
+    /// </summary>
+    private readonly StringBuilder _undelivered = new StringBuilder();
+
+    // Milliseconds between two attempts to append to the progress file.
+    private const int RetryDelay = 100;
+
+    // Together with RetryDelay this is roughly ten seconds.
+    private const int MaxAttempts = 100;
+
+    // .NET Framework allows all exit handlers together about two seconds.
+    private const int ExitAttempts = 15;
 
     internal Boolean Verbose { get; private set; }
 
@@ -26,6 +42,11 @@
     {
       _progressFile = progressFile;
       Verbose = verbose;
+      if (_progressFile != null)
+      {
+        // The last records of a run have no later record that could carry them.
+        AppDomain.CurrentDomain.ProcessExit += DeliverOnExit;
+      }
     }
 
     internal void WriteInfo()
@@ -92,7 +113,7 @@
           e.FinishedActions,
           e.TotalActions);
         String consoleText = "    " + e.CurrentAction;
-        Write(progressFilePrefix, String.Empty, consoleText);
+        WriteDetail(progressFilePrefix, consoleText);
       }
     }
 
@@ -107,7 +128,7 @@
           e.FinishedItems,
           e.TotalItems);
         String consoleText = "    " + e.CurrentItem;
-        Write(progressFilePrefix, String.Empty, consoleText);
+        WriteDetail(progressFilePrefix, consoleText);
       }
     }
 
@@ -120,15 +141,36 @@
           e.CurrentComponent,
           e.FinishedComponents,
           e.TotalComponents);
-        Write(progressFilePrefix, String.Empty, e.CurrentComponent);
-      }
+        WriteDetail(progressFilePrefix, e.CurrentComponent);
+      }
+    }
+
+    /// <summary>
+    /// Sends a record that always waits for a busy progress file.
+    /// </summary>
+    private void Write(String progressFilePrefix, String progressFileText, String consoleText)
+    {
+      WriteRecord(progressFilePrefix, progressFileText, consoleText, false);
+    }
+
+    /// <summary>
+    /// Sends a verbose progress record. It waits for a busy file only while no earlier record is
+    /// undelivered, so that a long lock does not stall every single step.
+    /// </summary>
+    private void WriteDetail(String progressFilePrefix, String consoleText)
+    {
+      WriteRecord(progressFilePrefix, String.Empty, consoleText, true);
     }
 
     /// <summary>
     /// Only progressFileText has CR and LF turned into spaces; the prefix is written exactly as
     /// built by the caller.
     /// </summary>
-    private void Write(String progressFilePrefix, String progressFileText, String consoleText)
+    private void WriteRecord(
+      String progressFilePrefix,
+      String progressFileText,
+      String consoleText,
+      Boolean isDetail)
     {
       if (_progressFile != null)
       {
@@ -137,26 +179,60 @@
           progressFilePrefix,
           progressFileText.Replace('\r', ' ').Replace('\n', ' '),
           Environment.NewLine);
-        // A failed append is retried up to 100 times, 100 ms apart, which is roughly ten seconds,
-        // for example while another process holds the file. After the last failure the line is
-        // dropped without an error.
-        for (int i = 0; i < 100; i++)
-        {
-          try
+        lock (_undelivered)
+        {
+          int attempts = MaxAttempts;
+          if (isDetail == true && _undelivered.Length > 0)
           {
-            File.AppendAllText(_progressFile, progressString);
+            attempts = 1;
           }
-          catch
+          _undelivered.Append(progressString);
+          Deliver(attempts);
+        }
+      }
+      else if (consoleText != null)
+      {
+        Console.Out.WriteLine(consoleText);
+      }
+    }
+
+    /// <summary>
+    /// Appends all undelivered records to the progress file. When every attempt fails, for example
+    /// while another process holds the file, they are kept for the next call.
+    /// </summary>
+    private void Deliver(int attempts)
+    {
+      for (int i = 0; i < attempts; i++)
+      {
+        if (i > 0)
+        {
+          Thread.Sleep(RetryDelay);
+        }
+        try
+        {
+          using (StreamWriter writer = File.AppendText(_progressFile))
           {
-            Thread.Sleep(100);
-            continue;
+            writer.Write(_undelivered.ToString());
           }
-          break;
-        }
-      }
-      else if (consoleText != null)
-      {
-        Console.Out.WriteLine(consoleText);
+          // Closing the writer flushes it and can fail too, so the records are cleared only here.
+          _undelivered.Length = 0;
+          return;
+        }
+        catch
+        {
+          // The records stay in _undelivered.
+        }
+      }
+    }
+
+    private void DeliverOnExit(Object sender, EventArgs e)
+    {
+      lock (_undelivered)
+      {
+        if (_undelivered.Length > 0)
+        {
+          Deliver(ExitAttempts);
+        }
       }
     }
   }
